A plain memory access is supposed to always carry an address range, and building one in code without a range is refused. Reading one back from stored data is not held to the same rule. A record whose AddressRange element is missing or nil loads without complaint, and AddressRange then returns null, so the failure only appears later as a NullReferenceException far from the bad data. Reading such a record should fail immediately with a SerializationException that says what is missing, even if nobody asks for the range. Complete records must load as before, and the stored format must not change.

PlainMemoryAccessStorage can come into existence in two ways. Code calls the constructor, which throws an ArgumentNullException for a null addressrange. The class is also a data contract, and DataContractSerializer creates such objects without running any constructor and then fills the fields marked with DataMember. The null check therefore protects only the first way. The existing comment half admits this when it says that a memory access always carries a range "when it is built in code".

The member is declared as [DataMember(Name="AddressRange")], and IsRequired defaults to false. If the element is absent, the serializer leaves m_AddressRange at null and reports nothing. The same happens when the element is present but marked nil. An element in an unexpected position is skipped as unknown, which also ends in null. The AddressRange property hands that null straight to the caller.

Callers do not expect it. The tree conversion calls plainMemoryAccessStorage.AddressRange.Accept(this,true) directly on the result, so an incomplete record ends in a NullReferenceException during conversion, with no hint that the stored data is at fault. For data that describes failsafe accesses, I want a broken record to be rejected where it is read, not somewhere in later processing.

Take a stored PlainMemoryAccess record with an access type and usages but no AddressRange element. Today the read succeeds, AddressRange returns null and the Accept call on it throws. With the new callback, the read itself throws a SerializationException whose message says that the PlainMemoryAccess record has no address range because the AddressRange element is missing or nil. A record that contains a proper range passes the null check, and AddressRange returns the object the serializer has read, exactly as it does now.

The obvious smaller fix is IsRequired = true on the DataMember. It catches the missing element but still accepts a nil one, so the property could go on returning null. It also changes the contract that is exported as a schema, and I want to leave that contract alone. Throwing from the AddressRange getter would cover both cases, but only when somebody asks for the range, so the bad record would still travel through the program first. Substituting some default range is out of the question, because it would invent an address that the data never contained.

So I use a private method marked with OnDeserialized, which the serializer calls once the members of the object have been filled. It takes the StreamingContext that the attribute demands and throws a SerializationException, the type a reader of stored data would already expect for malformed input. Both types come from System.Runtime.Serialization, which the DataContract attribute already relies on. The method is private and has a specific name, so it should not collide with any callback the base class may have; the serializer runs callbacks separately for each class in the hierarchy. The element name, the contract name and the member order stay untouched, so what is written stays the same.

One consequence is deliberate: a document with a single incomplete memory access now fails to load as a whole, even if the program would never have looked at that range. The constructor never allowed a null range to be written, so such data probably comes only from damage, manual editing or a foreign writer. One thing still has to be checked: if the contracts preserve object references and a range could point back to its own access, the callback might run before the field is set. A range referring back to an access seems unlikely.

A test should serialize a valid instance, read it back and find a non-null AddressRange. It should then read the same XML once with the AddressRange element removed and once with it set to nil, and expect a SerializationException from the read both times. The constructor's ArgumentNullException for addressrange deserves its own assertion, because that path has to stay as it is. The comments on the constructor, the property and the field should also state the rule for both ways of creating an instance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements the storage contract for data on plain memory access
     /// </summary>
+    /// <remarks>
+    /// A memory access without an address range is not valid. Such an access can neither be built
+    /// in code nor be read from stored data.
+    /// </remarks>
     [DataContract(Name = "PlainMemoryAccess", Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData")]
     public class PlainMemoryAccessStorage : PlainGlobalAccessWithTypeAndUsagesStorageBase
     {
@@ -20,8 +24,9 @@
         internal PlainMemoryAccessStorage(AccessType accesstype, IEnumerable<PlainBlockUsageStorageBase> blockusages, PlainFailsafeAddressRangeStorageBase addressrange)
             : base (accesstype, blockusages)
         {
-            // A memory access always carries an address range when it is built in code. The base
-            // class has already checked the usages.
+            // A memory access always carries an address range. This check covers instances that are
+            // built in code. The serializer does not run the constructor, so stored data is checked
+            // in EnsureAddressRangeWasRead. The base class has already checked the usages.
             if (addressrange == null)
             {
                 throw new ArgumentNullException("addressrange");
@@ -35,7 +40,10 @@
         /// <summary>
         /// Gets the address range.
         /// </summary>
-        /// <value>The address range.</value>
+        /// <value>
+        /// The address range. It is never null, neither on an instance built in code nor on one that
+        /// was read from stored data.
+        /// </value>
         public PlainFailsafeAddressRangeStorageBase AddressRange
         {
             get
@@ -63,7 +71,26 @@
         }
 
         /// <summary>
-        /// The address range.
+        /// Rejects a stored record that does not contain an address range.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">The address range is missing or nil.</exception>
+        [OnDeserialized]
+        private void EnsureAddressRangeWasRead(StreamingContext context)
+        {
+            // The serializer reports neither a missing nor a nil element. Both leave the field null,
+            // which would only show up later, when the address range is used.
+            if (m_AddressRange == null)
+            {
+                throw new SerializationException(
+                    "The stored PlainMemoryAccess record has no address range: " +
+                    "the AddressRange element is missing or nil.");
+            }
+        }
+
+        /// <summary>
+        /// The address range. It is set by the constructor or by the serializer. If the serializer
+        /// leaves it null, EnsureAddressRangeWasRead rejects the record.
         /// </summary>
         [DataMember(Name="AddressRange")]
         private readonly PlainFailsafeAddressRangeStorageBase m_AddressRange;
